When someone uploads a file whose exact content is already staged, the duplicate-name dialog gives the same advice as for a different file: overwrite, or keep both because a product may ship several editions. The user must compare long SHA1 values by eye to notice nothing new is being added. Filtering the table by the full hash doesn't help either: it hides the matching row.

The dialog should say when the same content is already staged and where, and point towards Skip. Filtering by a complete hash should find its row. Advice for files that differ, and filtering by location, should stay the same.

The dialog exists so that a user can compare an incoming file with the copies already staged under the same name. The constructor receives both halves of that comparison, `incomingDigest` and `existingMatches`, but it never puts them together. It prints the incoming hash as a note line, stores the matches in `_existingMatches`, and then picks its advice purely from `hasRootMatch`. The digest has no influence on what the user is told.

That makes the advice wrong in the case that matters most. If the incoming bytes are already in the repository, the text still invites the user to overwrite, or to keep both because a product ships multiple editions with the same installer name. An identical file is not another edition, so Keep Both would only store the same content again. The one clue is a pair of SHA1 strings in two different parts of the dialog, and a missed match there costs a redundant copy.

The filter makes the same gap worse. `ItemFilterCheck` looks only at `RelativePath`, as its comment says. Someone who types or pastes the full hash to look for it gets every row hidden, unless a path happens to contain that text. An empty table reads as "this content is not here", which is the opposite of the truth when an identical copy exists.

Take an incoming digest of `AB12` (shortened for the example), `hasRootMatch` true, and one existing file at `tools\setup.exe` with digest `ab12`. Today the advice is "Choose Overwrite to replace the copy at the repository root, or Keep Both to store this file alongside the existing one(s)", with the remark about editions. With the new lines, `_identicalMatches` holds that one file, the notes say the same content is already staged at `tools\setup.exe`, and the advice opens with Skip. Filtering on `AB12` today calls `IndexOf` on `tools\setup.exe`, gets -1 and hides the row; afterwards the digest comparison succeeds and the row stays.

The comparison needs its own small rule, because both the constructor and the filter depend on it. The two digests probably come from different places, one computed for the upload and one reported for the stored file, so I don't want letter case or stray blanks to decide the outcome. More important is the missing case: the constructor already prints "(unknown)" for a blank incoming digest, so blanks are expected. Two blank digests must never count as equal, or the dialog would claim identical content on no evidence. `IsSameDigest` therefore returns false as soon as either side is blank.

I considered comparing version and size as well, but neither proves anything here. Two editions can share a version, and the size is formatted by `FormatBytes`, so different byte counts may well look alike. The hash is the only value on hand that supports a statement as strong as "the same content". When it is unknown, the dialog keeps its present advice and makes no claim either way.

The identical copy need not be the one at the root. With `hasRootMatch` true, the root file may differ while a subfolder holds the same bytes, and overwriting the root is then still a meaningful choice. That is why I don't disable any button or choose a resolution on the user's behalf. It is also why the wording describes what each choice does instead of calling Overwrite pointless. Naming the locations lets the user see which situation applies. Without a root copy, the new text still explains that Add to Root stores the file as the root copy and that the subfolder editions are kept.

There can be several identical copies, so each gets its own indented line, in the style the notes already use for name, version, size and hash. I sort them by `RelativePath` so that their order does not depend on how the list was passed in. A match with a blank path is shown as "(unknown location)" instead of an empty line. The lookup also skips a null entry in the list, since merely building the dialog does not read any property of a match in these lines today, and I don't want the new check to introduce a failure there.

For the filter, matching any part of the hash looks tempting, but it would damage location filtering. Hashes are hex text, so a short filter such as `ad` or `20` would keep many unrelated rows simply because those characters occur somewhere in their digests. Accepting only a complete digest avoids that and still serves the person who has the whole value at hand. Everything else falls through to the existing `RelativePath` check, so searching by folder gives the same rows as before. Version and size remain unsearched, and the comment needs to state the new rule.

The constructor keeps its parameters, so the factory that builds this view model and tracks its feature usage needs no change. `OnOkExecute` still records `Overwrite` for both button labels, and the labels still follow `hasRootMatch`. `FileVersion` and the other details play no part in the decision. `Digest` is probably a plain string like `incomingDigest`, and I rely on that. The button that maps to Skip lies outside the lines I touch, so its label should be checked against the new wording.

Tests should pin the advice for four inputs: equal digests in different letter case, different digests, a blank incoming digest, and blank digests on both sides. Only the first may mention already staged content, and the other three must keep today's advice exactly, with and without a root match. Two identical copies should produce two location lines in path order. On the filter side, a complete hash should keep its row, a fragment of a hash that appears in no path should not, and a location fragment should behave as it does now.

@@ -11,11 +11,15 @@
     /// <summary>
     /// Modal dialog shown when a file being uploaded to Local (Staged) Content has the same name as
     /// an existing one from a different product. It shows the incoming file's details alongside the
-    /// matching existing file(s) with version/size/hash so the user can decide what to do.
+    /// matching existing file(s) with version/size/hash so the user can decide what to do. When the
+    /// incoming content is already staged, it names those copies and points the user to Skip.
     /// </summary>
     public class LocalContentConflictDialogViewModel : InformationDialogViewModelBase<LocalContentFileInfo>
     {
         private readonly List<LocalContentFileInfo> _existingMatches;
+
+        // The subset of _existingMatches whose content is the same as the incoming file's.
+        private readonly List<LocalContentFileInfo> _identicalMatches;
 
         public override string FeatureUsageKey => "LocalContentConflict";
 
@@ -27,6 +31,9 @@
             : base(null)
         {
             _existingMatches = existingMatches ?? new List<LocalContentFileInfo>();
+            _identicalMatches = _existingMatches
+                .Where(match => match != null && IsSameDigest(match.Digest, incomingDigest))
+                .ToList();
 
             WindowTitle = "Staged Content - Duplicate File Name";
             ItemType = "Files";
@@ -39,15 +46,26 @@
             Notes.Add("    Hash (SHA1): " + (string.IsNullOrWhiteSpace(incomingDigest) ? "(unknown)" : incomingDigest));
             Notes.Add(string.Empty);
 
+            // The usual advice assumes a different file, so it is reworded when nothing new is being added.
+            bool alreadyStaged = _identicalMatches.Count > 0;
+            if (alreadyStaged)
+            {
+                AddIdenticalMatchNotes();
+            }
+
             if (hasRootMatch)
             {
                 OkButtonText = "Overwrite";
-                Notes.Add("Choose Overwrite to replace the copy at the repository root, or Keep Both to store this file alongside the existing one(s) (used when a product ships multiple editions with the same installer name).");
+                Notes.Add(alreadyStaged
+                    ? "Choose Skip to leave the repository as it is. Overwrite replaces the copy at the repository root with this file, and Keep Both stores one more copy of the same content."
+                    : "Choose Overwrite to replace the copy at the repository root, or Keep Both to store this file alongside the existing one(s) (used when a product ships multiple editions with the same installer name).");
             }
             else
             {
                 OkButtonText = "Add to Root";
-                Notes.Add("The matching file(s) below are in subfolders, so there is no root copy to replace. Choose Add to Root to store this file as the root copy (the existing subfolder edition(s) are kept), or Keep Both to store it in a new subfolder.");
+                Notes.Add(alreadyStaged
+                    ? "Choose Skip to leave the repository as it is. The matching file(s) below are in subfolders, so Add to Root stores this file as the root copy (the existing subfolder edition(s) are kept), and Keep Both stores one more copy of the same content in a new subfolder."
+                    : "The matching file(s) below are in subfolders, so there is no root copy to replace. Choose Add to Root to store this file as the root copy (the existing subfolder edition(s) are kept), or Keep Both to store it in a new subfolder.");
             }
             Documentation = "https://vendor.example/ui-doc-licensed-applications";
             SecondaryButtonText = "Keep Both (new copy)";
@@ -77,6 +95,34 @@
         }
 
         /// <summary>
+        /// Lists where the incoming content is already stored, one location per line. The copies may
+        /// be at the root, in subfolders, or both.
+        /// </summary>
+        private void AddIdenticalMatchNotes()
+        {
+            Notes.Add("The same content (matching SHA1) is already staged at:");
+            foreach (var match in _identicalMatches.OrderBy(file => file.RelativePath))
+            {
+                Notes.Add("    " + (string.IsNullOrWhiteSpace(match.RelativePath) ? "(unknown location)" : match.RelativePath));
+            }
+            Notes.Add(string.Empty);
+        }
+
+        /// <summary>
+        /// Compares two SHA1 strings, ignoring letter case and surrounding blanks. A missing digest
+        /// never matches, not even another missing one.
+        /// </summary>
+        private static bool IsSameDigest(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// OK is labelled Overwrite or Add to Root depending on hasRootMatch, but both record
         /// Overwrite; the caller tells them apart by whether a root copy exists.
         /// </summary>
@@ -103,7 +149,14 @@
                 return true;
             }
 
-            // Filters on the location only; version, size and hash are not searched.
+            // A complete hash finds its row. Part of a hash does not, because short hex runs would
+            // keep rows whose location has nothing to do with the filter text.
+            if (IsSameDigest(item.Digest, Filter))
+            {
+                return true;
+            }
+
+            // Otherwise filters on the location only; version and size are not searched.
             return !string.IsNullOrWhiteSpace(item.RelativePath) &&
                    item.RelativePath.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
